The market summary settings hold eight independent on/off options, although the summary itself treats some of them as belonging together. Code that draws the summary has to work out for itself which options share an area and whether any of them is on. Switching a whole area on or off means assigning each option separately.

The settings should say whether each area of the summary, or the summary as a whole, has anything to show, allow an area to be switched in one step, and report which selected markets need a summary. Existing options, defaults and saved settings must stay as they are.

The class is a flat bag of settings: one list of market names and eight booleans whose backing fields all start as true. Every setter stores what it is given, and the comment above the flags says outright that no flag is tied to another. That is a sound storage model, but it leaves out something the summary depends on, namely which options occupy the same part of the display. Nothing in the class says that the status flag and the close-change flag are neighbours while volume belongs somewhere else.

The cost shows up in the callers. The summary control tests ShowAddMarketWatchAndChart, ShowMarketStatus and ShowMarketCloseChangeAndChangePercent together in one condition, and ShowMarketGainerUnChangeAndLoserCompanies with ShowMarketLiquidity in another. Those conditions are really statements about the settings, and any second consumer has to repeat them. If one copy omits a flag, an area disappears while one of its options is still on, and nothing at compile time points to the mistake.

So I want the grouping to live next to the flags. I settle on three sections. The header section is the first three flags and the breadth section is the last two, both matching how the control already combines them. The middle three, volume, value and trades, I call the trading section. That last grouping is my own choice, because the control tests those three one by one; it is natural since they sit together between the other two groups, and it leaves every flag in exactly one section.

Each section gets a question and a switch: IsHeaderSectionShown and SetHeaderSection, with matching pairs for trading and breadth. The question is a plain "or" over the section's flags, because an area is needed as soon as one of its options is on. The switch assigns the same value to each flag of that section and touches nothing else. On top of these, IsAnySectionShown is true when at least one of the three sections is.

I consider a single pair of methods taking an enumeration of sections. It would be shorter at the call site for someone looping over sections, but it needs a public type, a switch in both directions and a decision about undefined values. With three fixed sections of two or three flags, named methods are easier to read and have no invalid input. They can also sit directly after the flags they cover, so whoever adds an option to a section meets the matching pair of methods right there.

The more tempting shape is a boolean property per section, since everything else here is a property. I avoid it because the class is serializable and its settings are meant to be persisted. A readable and writable public property is picked up by serializers that work from public members, so a section would be saved alongside the flags it is derived from. On loading, the section value could then overwrite individual choices, depending on the order of assignment. Methods are not persisted, and since I introduce no field either, the stored shape stays the same for a field-based serializer too. I record that reason in the header comment, because otherwise someone will eventually tidy the methods into properties.

Replacing the eight booleans with one combined flags value would also make section tests trivial, but it would change the backing fields and so possibly the saved data. The gain does not justify that, so the fields keep their names, types and initial values.

The selected markets are the other half of the question. SelectedMarkets is null on a new instance, as its comment warns, so a consumer that goes straight from construction to a loop hits a NullReferenceException. I do not want to start the list as empty, because some code may use null to recognise settings that have never been filled in; that still has to be checked. Instead GetMarketsToShow answers the display question: it returns an empty list when SelectedMarkets is null or when every flag is off, and otherwise the selected markets in their stored order. It always returns a new list, so a caller that sorts or trims the result does not alter the settings by accident.

A concrete case for the header: ShowMarketStatus is true and the other two header flags are false. Today a caller gets a dependable answer only from a condition that covers all three flags, and one that tests just ShowAddMarketWatchAndChart wrongly gets false. With the new method, IsHeaderSectionShown returns true. If SetHeaderSection(false) follows, all three flags are false and the question returns false, while ShowMarketVolume and ShowMarketLiquidity keep whatever they held. On a fresh instance those two are therefore still true, and IsAnySectionShown is true as well.

A concrete case for the markets: SelectedMarkets holds "A" and "B". With the default flags, GetMarketsToShow returns "A", "B". After all three sections are switched off it returns an empty list, yet SelectedMarkets still holds both names, so turning a section back on brings them back. On a new instance SelectedMarkets is null and GetMarketsToShow returns a list with a count of zero. Duplicate or null entries inside the list pass through as they are; cleaning the selection is a separate matter from deciding whether it is shown.

One consequence deserves care. Switching a section off and on again does not bring back a mixed selection. If only ShowMarketVolume was on in the trading section, SetTradingSection(false) followed by SetTradingSection(true) leaves volume, value and trades all on. Remembering the earlier mix would require extra state, and keeping it across sessions would mean persisting it. I prefer the simple meaning, every option of the section on or off, and the method comments say so. The individual setters remain for anyone who wants a finer choice.

Two existing comments need attention. The one over the backing fields says every option stays on until a setting clears it, which no longer names every way a flag can be cleared. The one over the flag properties remains true for the setters, but a reader should learn there that the section methods change several flags in a single call. The class also gets a summary listing the members of each section, so the grouping can be read without opening the method bodies. The existing callers need no change: each property keeps its name and its behaviour, and the control can take up the section questions whenever that suits.

Tests should pin the grouping, since that is where a mistake would hide. For each of the eight flags, with all others off, exactly one section question should be true and IsAnySectionShown should be true; with all eight off, all four should be false. Each switch should change only its own flags, in both directions. For the markets, the null list, the all-off case, order preservation and the independence of the returned list are worth one check each. A round trip through whatever serializer the application uses, comparing the saved output with that of an instance saved today, would confirm that the persisted form has not moved.

@@ -3,18 +3,26 @@
  * flags. Each flag property passes straight through to a private field, with no validation or
  * change notification, so any assigned value is stored and returned unchanged. The class is marked
  * serializable so the settings can be persisted as a single object.
+ * The flags are also grouped into sections of the summary. The section members are methods and not
+ * properties on purpose: they are derived from the flags and must not end up in the saved settings.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TickerChartLive_Properties
 {
+    /// <summary>
+    /// The eight flags form three sections of the market summary. The header section holds
+    /// ShowAddMarketWatchAndChart, ShowMarketStatus and ShowMarketCloseChangeAndChangePercent. The
+    /// trading section holds ShowMarketVolume, ShowMarketValue and ShowMarketTrades. The breadth
+    /// section holds ShowMarketGainerUnChangeAndLoserCompanies and ShowMarketLiquidity.
+    /// </summary>
     [Serializable()]
     public class ApplicationMarketSummariesProperties
     {
         /// <summary>
         /// All eight backing fields start as true, so an instance created with the default
-        /// constructor has every option turned on until a setting clears it.
+        /// constructor has every option turned on until a flag setter or a section method clears it.
         /// </summary>
         private bool mblnShowAddMarketWatchAndChart = true;
         private bool mblnShowMarketStatus = true;
@@ -30,9 +38,23 @@
         /// new instance and must be created before markets are added to it.
         /// </summary>
         public List<string> SelectedMarkets { get; set; }
+
+        /// <summary>
+        /// Returns the selected markets that need a summary, in the order of SelectedMarkets. The
+        /// result is always a new list, and it is empty when SelectedMarkets is null or every flag is off.
+        /// </summary>
+        public List<string> GetMarketsToShow()
+        {
+            if (SelectedMarkets == null || !IsAnySectionShown())
+            {
+                return new List<string>();
+            }
+            return new List<string>(SelectedMarkets);
+        }
+
         /// <summary>
         /// Setters accept any value at any time, and no flag is tied to another, so clearing one
-        /// leaves the rest as they were.
+        /// leaves the rest as they were. Only the section methods change several flags in one call.
         /// </summary>
         public bool ShowAddMarketWatchAndChart
         {
@@ -67,6 +89,22 @@
                 mblnShowMarketCloseChangeAndChangePercent = value;
             }
         }
+        /// <summary>
+        /// True when at least one option of the header section is on.
+        /// </summary>
+        public bool IsHeaderSectionShown()
+        {
+            return mblnShowAddMarketWatchAndChart || mblnShowMarketStatus || mblnShowMarketCloseChangeAndChangePercent;
+        }
+        /// <summary>
+        /// Turns every option of the header section on or off. Other sections are left alone.
+        /// </summary>
+        public void SetHeaderSection(bool blnShow)
+        {
+            mblnShowAddMarketWatchAndChart = blnShow;
+            mblnShowMarketStatus = blnShow;
+            mblnShowMarketCloseChangeAndChangePercent = blnShow;
+        }
         public bool ShowMarketVolume
         {
             get
@@ -100,6 +138,22 @@
                 mblnShowMarketTrades = value;
             }
         }
+        /// <summary>
+        /// True when at least one option of the trading section is on.
+        /// </summary>
+        public bool IsTradingSectionShown()
+        {
+            return mblnShowMarketVolume || mblnShowMarketValue || mblnShowMarketTrades;
+        }
+        /// <summary>
+        /// Turns every option of the trading section on or off. Other sections are left alone.
+        /// </summary>
+        public void SetTradingSection(bool blnShow)
+        {
+            mblnShowMarketVolume = blnShow;
+            mblnShowMarketValue = blnShow;
+            mblnShowMarketTrades = blnShow;
+        }
         public bool ShowMarketGainerUnChangeAndLoserCompanies
         {
             get
@@ -121,6 +175,28 @@
             {
                 mblnShowMarketLiquidity = value;
             }
+        }
+        /// <summary>
+        /// True when at least one option of the breadth section is on.
+        /// </summary>
+        public bool IsBreadthSectionShown()
+        {
+            return mblnShowMarketGainerUnChangeAndLoserCompanies || mblnShowMarketLiquidity;
+        }
+        /// <summary>
+        /// Turns every option of the breadth section on or off. Other sections are left alone.
+        /// </summary>
+        public void SetBreadthSection(bool blnShow)
+        {
+            mblnShowMarketGainerUnChangeAndLoserCompanies = blnShow;
+            mblnShowMarketLiquidity = blnShow;
+        }
+        /// <summary>
+        /// True when at least one of the eight flags is on, so the summary has something to show.
+        /// </summary>
+        public bool IsAnySectionShown()
+        {
+            return IsHeaderSectionShown() || IsTradingSectionShown() || IsBreadthSectionShown();
         }
     }
 }
